The banner icon entity spells out its data columns separately for querying, filling from database values, looking up Guids and writing back to a record. A new column has to be added in each place by hand, and one missed while filling is dropped without any sign. Each data column should be declared once, with all of these following from it. Column names should also be recognised whatever the machine's culture: today a mixed-case name such as "TooltipId" is ignored under Turkish settings. Queried columns, written values and their order must stay as they are.

The entity knows its columns in five separate spots. GetFields returns a literal array, GetAllFields returns a longer one, SetValue switches over the names to fill properties, GetIdValue switches over the five Guid lookups, and ToBusinessData assigns each property to the record under its name. The same thirteen data columns appear in four of these, and the lookups a further time in GetIdValue.

Nothing ties those places together. If someone adds a column to GetFields and forgets the SetValue switch, the database delivers the value and the default branch discards it. The property stays null, and ToBusinessData, if it does know the column, then writes that null back. The compiler has no opinion on any of this, so the mistake only shows up as missing data.

There is a second weakness in the two switches. Both normalise the incoming name with ToLower, which uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so the result no longer equals any label that contains a plain i in that position. The queried names are lower case already and survive, but the matching clearly means to accept any casing and does not do so everywhere.

A concrete input shows it. With the culture set to tr-TR, SetValue("Icon", someGuid) lowers the name to "ıcon", finds no case and falls into default, so Icon stays null. GetIdValue("TooltipId") likewise returns null even when TooltipId holds a value. With ToLowerInvariant the names become "icon" and "tooltipid", the Guid is stored and the lookup answers.

What I want is one ordered table of data columns, each entry holding the column name, a way to read the property, a way to set it, and a flag for lookups. The five members then work from that table. I could instead share only the names through constants and leave the switches standing, but that merely changes how the names are spelled; the column would still have to be entered in every switch and list. Reflection over the properties is another route, yet it would lean on property names matching column names and would need exclusions for members that are not columns. Explicit delegates keep the compiler checking each property and its cast.

The Guid conversion needs some care. SetValue calls ToGuid, which the class probably inherits, and I do not know from the call alone whether it is static or an instance member. A static table cannot safely call it either way. So the conversion stays in SetValue, where the call is already valid, and the table entry for a lookup receives the converted Guid? and only casts it. If ToGuid yields null, the property becomes null, exactly as a direct assignment gives now.

For the other types the casts move unchanged into the table: bool? for the flags, int? for ResultTypeId and DisplayOrder, string for the texts. SetValue("displayorder", 3) with a boxed int sets DisplayOrder to 3 today and does so afterwards. A boxed long still fails the int? cast with an InvalidCastException, since it is the same unboxing, only executed inside a delegate. I do not want to loosen that here.

The primary key does not belong in the table. It sets two members, DataId and Id, it is written to the record only when it is not empty, and GetIdValue returns null for it. Giving it an entry would force exceptions into every loop. SetValue therefore tries the table first and then compares the name with DatabasePrimaryKeyName, keeping the .Value call that throws when the key converts to null.

Order is the one thing where the present lists disagree. ToBusinessData starts with inactive and validforexport, while GetFields puts the key first and the rest alphabetically. A single table can only have one order. I keep it in the write order, so the record is filled in the same sequence, and let GetFields sort the names ordinally before inserting the key at the front. Ordinal sorting of these thirteen names gives businessmoduleid, dataformbannerid, description and so on to xmlconfigurationid, which is precisely the present array.

GetAllFields can then start from GetFields, add the seven audit, import and legacy names, and sort the whole. The key sorts between createdon and dataformbannerid, because "dataformbannericonid" and "dataformbannerid" first differ at c against d, and that is where it stands today. Sorting has to be ordinal rather than by culture, or the arrays could vary by machine, which would bring back the very kind of problem I am removing.

ToBusinessData has an odd gap of its own: the comment there admits that inactive has no constant among the column names, so it is written as a literal, and the inactive filter in the multi-record query repeats that literal. The table takes every name from DataFormBannerIconProperties, so I add the missing constant there with the value "inactive" and use it in the filter as well. The record still receives null for unset properties, because a Guid?, bool? or int? without a value boxes to null.

Null names are worth a thought. A null field name with a real value currently fails with a NullReferenceException on ToLower. Since I still call a lowering method on the name, that failure stays the same rather than turning into a silent ignore. Unknown names still find no entry, so SetValue does nothing and GetIdValue gives null. A non-lookup column such as "name" also gives null from GetIdValue, because the lookup flag is false there.

Serialization must not notice any of this. The entity's properties stay as they are, the table is a private static field, and the entry type is a private nested class, so neither the contract nor the stored form of an instance gains anything. Other code hands around lists of these icons, for instance as the result of RetrieveBannerIcons and in a response object, and those signatures are untouched. The existing comment on the two const names mentions a switch in SetValue, so it has to be reworded along with the file's opening summary.

Tests should pin the two field arrays element by element, including order, since sorting now produces them. A round trip that calls SetValue for each of the thirteen columns and the key, then reads the record from ToBusinessData, would catch a table entry wired to the wrong property, which is the main risk of this rewrite. GetIdValue should be checked for the five lookups, for "name" and for the key. Finally, one test under tr-TR should pass "Icon", "TooltipId" and a mixed-case key name and expect all three to be recognised.

@@ -1,8 +1,9 @@
 /*
  * DataFormBannerIcon maps one row of the dataformbannericon table, an icon tied to a banner
  * through DataFormBannerId, onto a CachedInstance. SetValue fills the properties from database
- * values. ToBusinessData writes them into a DataFormBannerIconRecord, mostly using the column
- * names held in DataFormBannerIconProperties. GetIdValue exposes the five Guid lookup columns, and
+ * values. ToBusinessData writes them into a DataFormBannerIconRecord. ColumnMappings lists every
+ * data column once and drives both, as well as the queried columns and the Guid lookups that
+ * GetIdValue exposes. The column names come from DataFormBannerIconProperties, and
  * the two query builders fetch one icon by key or all icons with an optional inactive filter.
  * ResultType presents ResultTypeId as a BannerIconResultType enum, and
  * DataFormBannerIconProperties collects the column names, formatted-name aliases and length
@@ -13,6 +14,7 @@
 using TorroVo.Sdk.Query;
 using TorroVo.Sdk.ServiceRequest;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -26,34 +28,56 @@
     public class DataFormBannerIcon : CachedInstance
     {
         /// <summary>
-        /// These equal the names in DataFormBannerIconProperties. Being const, they can serve as
-        /// switch case labels, as SetValue does with the key.
+        /// These equal the names in DataFormBannerIconProperties. The key has no entry in
+        /// ColumnMappings, so SetValue and ToBusinessData handle it separately by this name.
         /// </summary>
         public const string DatabaseTableName = "dataformbannericon";
         public const string DatabasePrimaryKeyName = "dataformbannericonid";
 
         /// <summary>
-        /// Columns for by-id and multi-record queries: the key, the banner link and the data
-        /// columns.
+        /// Every data column except the key, declared once. Filling, lookups, writing and the
+        /// queried columns all follow from this list. ToBusinessData writes in this order.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings = new ColumnMapping[] {
+            new ColumnMapping(DataFormBannerIconProperties.Inactive, i => i.Inactive, (i, v) => i.Inactive = (bool?)v),
+            new ColumnMapping(DataFormBannerIconProperties.ValidForExport, i => i.ValidForExport, (i, v) => i.ValidForExport = (bool?)v),
+            new ColumnMapping(DataFormBannerIconProperties.DataFormBannerId, i => i.DataFormBannerId, (i, v) => i.DataFormBannerId = (Guid?)v, true),
+            new ColumnMapping(DataFormBannerIconProperties.Description, i => i.Description, (i, v) => i.Description = (string)v),
+            new ColumnMapping(DataFormBannerIconProperties.Visible, i => i.Visible, (i, v) => i.Visible = (bool?)v),
+            new ColumnMapping(DataFormBannerIconProperties.Icon, i => i.Icon, (i, v) => i.Icon = (Guid?)v, true),
+            new ColumnMapping(DataFormBannerIconProperties.TooltipId, i => i.TooltipId, (i, v) => i.TooltipId = (Guid?)v, true),
+            new ColumnMapping(DataFormBannerIconProperties.XMLConfigurationId, i => i.XMLConfigurationId, (i, v) => i.XMLConfigurationId = (Guid?)v, true),
+            new ColumnMapping(DataFormBannerIconProperties.FieldLogicalName, i => i.FieldLogicalName, (i, v) => i.FieldLogicalName = (string)v),
+            new ColumnMapping(DataFormBannerIconProperties.ResultTypeId, i => i.ResultTypeId, (i, v) => i.ResultTypeId = (int?)v),
+            new ColumnMapping(DataFormBannerIconProperties.Name, i => i.Name, (i, v) => i.Name = (string)v),
+            new ColumnMapping(DataFormBannerIconProperties.DisplayOrder, i => i.DisplayOrder, (i, v) => i.DisplayOrder = (int?)v),
+            new ColumnMapping(DataFormBannerIconProperties.BusinessModuleId, i => i.BusinessModuleId, (i, v) => i.BusinessModuleId = (Guid?)v, true)
+        };
+
+        /// <summary>
+        /// Finds a data column by name in any casing and under any culture. Unknown names and the
+        /// key give null.
+        /// </summary>
+        private static ColumnMapping FindColumn(string field)
+        {
+            string name = field.ToLowerInvariant();
+            return Array.Find(ColumnMappings, column => column.Name == name);
+        }
+
+        /// <summary>
+        /// Columns for by-id and multi-record queries: the key first, then the data columns in
+        /// alphabetical order.
         /// </summary>
         private string[] GetFields()
         {
-            return new string[] {
-                DatabasePrimaryKeyName,
-                "businessmoduleid",
-                "dataformbannerid",
-                "description",
-                "displayorder",
-                "fieldlogicalname",
-                "icon",
-                "inactive",
-                "name",
-                "resulttypeid",
-                "tooltipid",
-                "validforexport",
-                "visible",
-                "xmlconfigurationid"
-            };
+            List<string> fields = new List<string>();
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                fields.Add(column.Name);
+            }
+            fields.Sort(StringComparer.Ordinal);
+            fields.Insert(0, DatabasePrimaryKeyName);
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -62,29 +86,18 @@
         /// </summary>
         private string[] GetAllFields()
         {
-            return new string[] {
-                "businessmoduleid",
+            List<string> fields = new List<string>(GetFields());
+            fields.AddRange(new string[] {
                 "createdby",
                 "createdon",
-                DatabasePrimaryKeyName,
-                "dataformbannerid",
-                "description",
-                "displayorder",
-                "fieldlogicalname",
-                "icon",
                 "importcreatesequence",
                 "importupdatesequence",
-                "inactive",
                 "legacyid",
                 "modifiedby",
-                "modifiedon",
-                "name",
-                "resulttypeid",
-                "tooltipid",
-                "validforexport",
-                "visible",
-                "xmlconfigurationid"
-            };
+                "modifiedon"
+            });
+            fields.Sort(StringComparer.Ordinal);
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -205,53 +218,17 @@
             {
                 return;
             }
-            switch (field.ToLower())
-            {
-                case "inactive":
-                    Inactive = (bool?)value;
-                    break;
-                case "validforexport":
-                    ValidForExport = (bool?)value;
-                    break;
-                case "dataformbannerid":
-                    DataFormBannerId = ToGuid(value);
-                    break;
-                case "description":
-                    Description = (string)value;
-                    break;
-                case "visible":
-                    Visible = (bool?)value;
-                    break;
-                case "icon":
-                    Icon = ToGuid(value);
-                    break;
-                case "tooltipid":
-                    TooltipId = ToGuid(value);
-                    break;
-                case "xmlconfigurationid":
-                    XMLConfigurationId = ToGuid(value);
-                    break;
-                case "fieldlogicalname":
-                    FieldLogicalName = (string)value;
-                    break;
-                case "resulttypeid":
-                    ResultTypeId = (int?)value;
-                    break;
-                case "name":
-                    Name = (string)value;
-                    break;
-                case "displayorder":
-                    DisplayOrder = (int?)value;
-                    break;
-                case "businessmoduleid":
-                    BusinessModuleId = ToGuid(value);
-                    break;
-                case DatabasePrimaryKeyName:
-                    // A key that converts to null makes .Value throw. Id is kept equal to DataId.
-                    DataId = (ToGuid(value)).Value;
-                    Id = DataId;
-                    break;
-                default: break;
+            ColumnMapping column = FindColumn(field);
+            if (column != null)
+            {
+                // Lookup values are converted here, so their mappings only ever see a Guid?.
+                column.Set(this, column.IsLookup ? ToGuid(value) : value);
+            }
+            else if (field.ToLowerInvariant() == DatabasePrimaryKeyName)
+            {
+                // A key that converts to null makes .Value throw. Id is kept equal to DataId.
+                DataId = (ToGuid(value)).Value;
+                Id = DataId;
             }
         }
         /// <summary>
@@ -260,39 +237,21 @@
         /// </summary>
         internal override Guid? GetIdValue(string fieldName)
         {
-            switch (fieldName.ToLower())
-            {
-                case "dataformbannerid":
-                    return DataFormBannerId;
-                case "icon":
-                    return Icon;
-                case "tooltipid":
-                    return TooltipId;
-                case "xmlconfigurationid":
-                    return XMLConfigurationId;
-                case "businessmoduleid":
-                    return BusinessModuleId;
-                default: return null;
-            }
+            ColumnMapping column = FindColumn(fieldName);
+            if (column == null || !column.IsLookup)
+            {
+                return null;
+            }
+            return (Guid?)column.Get(this);
         }
         public override T ToBusinessData<T>()
         {
             DataFormBannerIconRecord data = new DataFormBannerIconRecord();
-            // Inactive has no constant in DataFormBannerIconProperties, so its column name is
-            // written literally. Nulls are written for unset properties.
-            data["inactive"] = Inactive;
-            data[DataFormBannerIconProperties.ValidForExport] = ValidForExport;
-            data[DataFormBannerIconProperties.DataFormBannerId] = DataFormBannerId;
-            data[DataFormBannerIconProperties.Description] = Description;
-            data[DataFormBannerIconProperties.Visible] = Visible;
-            data[DataFormBannerIconProperties.Icon] = Icon;
-            data[DataFormBannerIconProperties.TooltipId] = TooltipId;
-            data[DataFormBannerIconProperties.XMLConfigurationId] = XMLConfigurationId;
-            data[DataFormBannerIconProperties.FieldLogicalName] = FieldLogicalName;
-            data[DataFormBannerIconProperties.ResultTypeId] = ResultTypeId;
-            data[DataFormBannerIconProperties.Name] = Name;
-            data[DataFormBannerIconProperties.DisplayOrder] = DisplayOrder;
-            data[DataFormBannerIconProperties.BusinessModuleId] = BusinessModuleId;
+            // Nulls are written for unset properties.
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                data[column.Name] = column.Get(this);
+            }
             // The key is added only for a stored icon. A new icon with an empty DataId yields a
             // record without a key.
             if (this.DataId != Guid.Empty)
@@ -317,7 +276,7 @@
             // Without includeInactive, only rows whose inactive column equals false are returned.
             if (!includeInactive)
             {
-                query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+                query.AddThisTableCondition(DataFormBannerIconProperties.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
             }
 
             return query;
@@ -349,6 +308,26 @@
         /// </summary>
         [DataMember]
         public string TooltipLocalisedText { get; set; }
+
+        /// <summary>
+        /// Ties one column to the property that holds its value. For a lookup, Set expects a value
+        /// already converted to Guid?.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Func<DataFormBannerIcon, object> getter, Action<DataFormBannerIcon, object> setter, bool isLookup = false)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+                IsLookup = isLookup;
+            }
+
+            public string Name { get; private set; }
+            public Func<DataFormBannerIcon, object> Get { get; private set; }
+            public Action<DataFormBannerIcon, object> Set { get; private set; }
+            public bool IsLookup { get; private set; }
+        }
     }
 
     /// <summary>
@@ -359,6 +338,7 @@
     {
         public static readonly string DatabaseTableName = "dataformbannericon";
         public static readonly string DatabasePrimaryKeyName = "dataformbannericonid";
+        public static readonly string Inactive = "inactive";
         public static readonly string ValidForExport = "validforexport";
         public static readonly string DataFormBannerId = "dataformbannerid";
         public static readonly string Description = "description";
